The equipment page can only be pointed at an equipment type by its position number, so any code that wants to open it on, say, radar has to know that radar is third in the switch order. Let other code ask for the page to focus a given equipment type directly, with the same result as tapping that switch. Asking for a type without a switch should change nothing and tell the caller so.

The focus of this page is stored as FocusEquipIdx, a one-based number, and the only thing that gives that number a meaning is the order of realEquipTypes. That array is a local inside Refresh, so nothing outside the method can use it to translate a type into a position. A caller that wants radar today has to write 3 into FocusEquipIdx and then call Refresh itself. If the order ever changes, that 3 silently selects something else, and a value above 4 matches no switch at all, as the comment next to the lower bound check already says.

The mapping should live with the list that defines it. I lift realEquipTypes out of Refresh into a private static readonly field with the same name and contents, and add a public FocusEquipType that searches it. Keeping the name means the code in Refresh that reads the array needs no change. I could search the switch entries instead, but they are probably only filled in by Refresh, so a request made before the first refresh would find nothing. A second copy of the order in the new method would work at first and then drift, which is the very weakness I want to remove.

Once the position is found, I hand it to OnSwitchEvt, which already turns a zero-based index into the one-based focus and refreshes. For EquipmentType.radar the search stops at i = 2, OnSwitchEvt stores 3, and Refresh runs: the same state a caller gets now by writing 3 and refreshing by hand. For EquipmentType.engine it stops at 0 and stores 1. Going through that handler keeps the off-by-one conversion in one place and makes a request from code behave like a tap.

A type that is not in the list needs a deliberate answer. Falling back to engine would hide a mistake in the caller, so the method returns false without touching FocusEquipIdx or refreshing, and returns true otherwise. Asking for the type that is already focused still refreshes, since OnSwitchEvt does so unconditionally. The method also shares Refresh's precondition that Cre, Rep and Ins are assigned; the page assigns all three when it builds the model, so a call after that setup is safe, and I state the requirement in the comment. The existing sequence of building the model and calling Refresh keeps working as it does now.

Two comments have to follow the array. The one on the focus index speaks of Refresh's list and should name realEquipTypes, and the note about order belongs on the field, while spriteName keeps a short reminder that it runs parallel. A test should pin that engine, armor, radar and crane give 1, 2, 3 and 4 with a true result, that this also holds on a model that has never been refreshed, and that a type outside the list, if the enum has one, returns false and leaves the previous focus alone.

@@ -43,7 +43,7 @@
     public EquipmentPageModel_Install Ins { get; set; }
 
     /// <summary>
-    /// One-based: 1 selects the first type in Refresh's list, while switch entries carry a
+    /// One-based: 1 selects the first type in realEquipTypes, while switch entries carry a
     /// zero-based bindIdx.
     /// </summary>
     private readonly Property<int> _privateFocusEquipIdxProperty = new Property<int>();
@@ -66,18 +66,21 @@
         }   
     }
 
+    /// <summary>
+    /// The order here fixes the switch order and the meaning of FocusEquipIdx (1 is engine, 4 is
+    /// crane). spriteName in Refresh must stay in step with this order.
+    /// </summary>
+    private static readonly EquipmentType[] realEquipTypes = new EquipmentType[]
+    {
+        EquipmentType.engine,
+        EquipmentType.armor,
+        EquipmentType.radar,
+        EquipmentType.crane
+    };
+
     public void Refresh() 
     {
-        // The order here fixes the switch order and the meaning of FocusEquipIdx (1 is engine, 4
-        // is crane). spriteName must stay in step with this order.
-        EquipmentType[] realEquipTypes = new EquipmentType[]
-        {
-            EquipmentType.engine,
-            EquipmentType.armor,
-            EquipmentType.radar,
-            EquipmentType.crane
-        };
-
+        // One sprite per entry of realEquipTypes, in the same order.
         string[] spriteName = new string[] { "an_niu_yin_qing", "an_niu_zhuang_jia", "an_niu_lei_da", "an_niu_diao_cang" };
         // Values below 1 are raised to 1. A value above 4 matches no switch, so none is
         // highlighted and focusEquip keeps its engine default.
@@ -155,6 +158,24 @@
         FocusEquipIdx = focusEquipmentIdx + 1;
         Refresh();
     }
+
+    /// <summary>
+    /// Focuses the switch of the given type and rebuilds the page, as a tap on that switch does.
+    /// Returns false and leaves the page as it is when the type has no switch. Like Refresh, it
+    /// needs Cre, Rep and Ins to be assigned first.
+    /// </summary>
+    public bool FocusEquipType(EquipmentType equipType)
+    {
+        for (int i = 0; i < realEquipTypes.Length; ++i)
+        {
+            if (realEquipTypes[i] == equipType)
+            {
+                OnSwitchEvt(i);
+                return true;
+            }
+        }
+        return false;
+    }
      
 
     private readonly Property<int> _privateButtonActiveIndexProperty = new Property<int>();
